The planning report's export button is greyed out whenever the selection is incomplete, but the form never says why. Three separate things can be missing: a visible report column, an employee (or the option for tasks without assignments), or a checked task. The user has to guess which one applies, and someone who may not alter templates cannot even see the column list. While export is unavailable, the form should show beside the button everything that is still missing, in German like the rest of the form. Nothing should appear during loading or once export is possible, and the rules for enabling export must stay as they are.

The export button's state comes from a single boolean expression in UpdateDialogButtons. It combines isVisible, which says whether a usable report column exists, with a check on the selected employees or the TasksWithoutAssignments option, and a check that at least one task is ticked. The result goes into buttonExport.Enabled and the individual answers are thrown away. The form therefore knows exactly which requirement fails and tells the user nothing about it.

That matters because the three requirements belong to different parts of the form. A greyed button gives no clue whether to look at the columns, the employees or the tasks, and more than one of them can be missing at once. The wanted result is a short text next to the button that names every open point, not only the first one.

Take a user with visible columns and five ticked tasks, but no employee and TasksWithoutAssignments unticked. Today isVisible is true, the employee part is false, the expression is false, and the button goes grey without comment. With the new lines the button is just as grey, but the hint carries one sentence saying that no employee is selected and tasks without assignment are not activated. Ticking TasksWithoutAssignments turns the employee part true, so the hint text becomes empty and the button is enabled.

For the display I choose the Windows Forms ErrorProvider. A plain tooltip on the button is the obvious first idea, but a disabled control does not receive mouse messages, so the tooltip would stay away precisely when it is needed. ErrorProvider draws its icon in a small window of its own beside the control, so hovering works while the button is disabled. A message box is out of the question, since the state is re-evaluated on ordinary checkbox changes. The form's status text would be another candidate, but the export itself probably uses it for progress, and two writers would overwrite each other.

The conditions must not exist twice. If the hint carried its own copy of the employee rule, the two could drift apart and the form might explain something that is not the reason. I move the employee test and the task test into two small methods, and both the button and the hint call them. The column result is already in isVisible, so I pass it on as an argument instead of running through the columns again.

The order of evaluation deserves care. The present expression short-circuits: with no usable column, neither EmployeeIds nor the task tree is touched. UpdateDialogButtons is an override, so the base class may well call it before the data has arrived, when EmployeeIds is possibly still null. I keep the same order with && in the button's expression, so its behaviour in that phase does not change at all.

The hint is different, because it wants all three answers regardless of the first one. It therefore needs to know that the data is there. I add a flag that starts as false and becomes true near the end of the completion handler, right before the last UpdateDialogButtons call. Until then the hint only ever sets an empty text, and that last call produces the first real one. ShowLoading looks like a ready-made substitute, but it is still true during that final call, and before OnLoad it has probably not been set yet, so it would be wrong at both ends.

The column message needs two wordings. The form distinguishes users by MyController.Employee.CanAlterPlanReportTemplate, and someone without that right cannot pick columns. Telling that person to select a column would be useless advice, so the text says that the chosen template has no visible column and asks for another one. Everyone else reads simply that no column is selected for the report.

The worst case shows the combined output. Suppose the template has no visible column, no employee is selected, the option is off, no task is ticked, and the user may not alter templates. The present lines give false after the very first operand and stop there. The new lines also give false for the button, and the hint then holds three sentences separated by line breaks: template, employees, tasks. With everything in place the list is empty, the joined string is empty, and an empty text is how ErrorProvider removes its icon.

A few display details follow from the component. Its default is to blink when an error appears, which would be irritating for a state that changes with every tick, so I switch blinking off. I place the icon to the left of the button, because the button ends up at the right edge of the form, where an icon on the default right side would probably be cut off. Whether the left side is free at every window width still has to be checked on screen. The provider is created in code and not by the designer, so the form disposes it through its Disposed event.

Nothing changes for callers. MainWindow opens the form either with a project id or with a task controller, and both constructors keep their signatures. The second one chains to the first, so the setup in the project id constructor covers both ways in. The comment at the top of the file gets one more sentence, because the button now has a visible companion.

A test should pin down the pairing of button and hint after loading: each requirement missing alone yields exactly its own sentence, all three missing yield three lines in a fixed order, and a complete selection yields an empty text with the button enabled. It should cover both column wordings, and the case where no employee is selected but TasksWithoutAssignments is ticked, which must not produce an employee sentence. Finally, a call to UpdateDialogButtons before loading has finished must leave the hint empty.

@@ -6,7 +6,8 @@
  * After that, each checkbox change goes through CheckHasChanged, which writes the current control
  * state back into the selected template and re-evaluates task visibility and the export button. On
  * closing, the last template id and the expanded explorer-bar groups are saved to user settings,
- * and SetExpansions restores those groups on the next load.
+ * and SetExpansions restores those groups on the next load. While the export button is disabled, an
+ * icon beside it names everything that is still missing for an export.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 		List<int> depth;
 
 		/// <summary>
+		/// Shows an icon beside the export button whose tooltip tells why no export is possible.
+		/// Unlike a tooltip on the button itself, it also works while the button is disabled.
+		/// </summary>
+		private readonly ErrorProvider exportHintProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Set once the trees are filled and the template is applied; no export hint is shown
+		/// before that.
+		/// </summary>
+		private bool formDataLoaded;
+
+		/// <summary>
 		/// Typed view of the base Controller property; the setter stores straight into that
 		/// property, so both names refer to the same controller.
 		/// </summary>
@@ -77,6 +90,12 @@
 
 			this.buttonExport.Image = ResourceHelper.GetImage("ExcelExport16");
 			this.checkBoxSwitchViews.Image = ResourceHelper.GetImage("ExcelSettings16");
+
+			// The button sits at the right edge of the form, so the hint icon goes to its left.
+			exportHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			exportHintProvider.SetIconAlignment(buttonExport, ErrorIconAlignment.MiddleLeft);
+			exportHintProvider.SetIconPadding(buttonExport, 2);
+			Disposed += delegate { exportHintProvider.Dispose(); };
 
 			//Set the ProjectTaskController to null if called from ReportExcelAndAnalysis
 			if (MyController == null)
@@ -422,6 +441,8 @@
 				// Reapplies the saved group expansions after the rebuild. Clearing ShowLoading
 				// then lets later check changes raise TemplateDetailsChanged.
 				SetExpansions();
+				// From here on, UpdateDialogButtons also explains a disabled export button.
+				formDataLoaded = true;
 				UpdateDialogButtons();
 				ShowLoading = false;
 			}
@@ -524,9 +545,8 @@
 			// Export also needs at least one checked employee, or the TasksWithoutAssignments
 			// option, plus at least one checked task. For example, checked columns with no checked
 			// task leave the button disabled.
-			buttonExport.Enabled = isVisible
-				&& (MyController.EmployeeIds.Count > 0 || IsChecked("TasksWithoutAssignments"))
-				&& GetCheckedTasks(ultraTreeTasks.Nodes).Count > 0;
+			buttonExport.Enabled = isVisible && HasEmployeesForExport() && HasTasksForExport();
+			UpdateExportHint(isVisible);
 
 			base.UpdateDialogButtons();
 		}
@@ -607,6 +627,51 @@
 		#endregion Eventhandler
 
 		#region Helpmethods
+
+		/// <summary>
+		/// True if an employee is checked or tasks without assignments are to be exported
+		/// </summary>
+		private bool HasEmployeesForExport()
+		{
+			return MyController.EmployeeIds.Count > 0 || IsChecked("TasksWithoutAssignments");
+		}
+
+		/// <summary>
+		/// True if at least one task is checked
+		/// </summary>
+		private bool HasTasksForExport()
+		{
+			return GetCheckedTasks(ultraTreeTasks.Nodes).Count > 0;
+		}
+
+		/// <summary>
+		/// Shows everything that is still missing for an export beside the export button
+		/// </summary>
+		/// <param name="hasColumns">true if at least one report column is visible</param>
+		private void UpdateExportHint(bool hasColumns)
+		{
+			List<string> reasons = new List<string>();
+			if (formDataLoaded)
+			{
+				if (!hasColumns)
+				{
+					// Users who may not alter the template cannot select columns themselves.
+					reasons.Add(MyController.Employee.CanAlterPlanReportTemplate
+						? "Es ist keine Spalte für den Bericht ausgewählt."
+						: "Die gewählte Vorlage enthält keine sichtbare Spalte, bitte eine andere Vorlage wählen.");
+				}
+				if (!HasEmployeesForExport())
+				{
+					reasons.Add("Es ist kein Mitarbeiter ausgewählt und Aufgaben ohne Zuordnung sind nicht aktiviert.");
+				}
+				if (!HasTasksForExport())
+				{
+					reasons.Add("Es ist keine Aufgabe ausgewählt.");
+				}
+			}
+			// An empty text removes the icon.
+			exportHintProvider.SetError(buttonExport, string.Join(Environment.NewLine, reasons.ToArray()));
+		}
 
 		/// <summary>
 		/// Sets all tasks visible which are not lower than the maximum depth
